The editable description of a predefined test environment, meaning the Markdown source or the HTML when there is no source, can only be read with image folder placeholders already expanded. Code that needs the text as stored has to repeat the editor mode check and the fallback itself. The plain text description has a related gap: it accepts an image expand mode but always works from the expanded text. Callers should be able to get the editable text in either image mode, unexpanded by default, and the plain text should respect the mode passed in. DescriptionRaw must keep returning what it does now.

The DescriptionRaw getter holds a small piece of policy. Outside Markdown mode the HTML description is the text people edit, so it returns Description. In Markdown mode it returns the raw source, and if that is null or empty it falls back to Description again. The policy is sound, but it is tied to one image mode: the raw text is fetched with ImageExpandMode.Expand, and Description is an expanding property too, as the file's header comment says of the description getters.

That leaves no way to ask for the same text with its placeholders intact. GetDescription takes a mode and defaults to DontExpand, but it knows nothing about Markdown. GetDescriptionRaw takes a mode as well, but it has no fallback. A caller that wants the stored form of the editable text, for instance to carry it somewhere the expanded folder path means nothing, has to check TextEditorMode, call one accessor and then perhaps the other. Any such copy of the rule can drift away from the one in the property.

GetPlainTextDescription has a neighbouring flaw. Its signature takes expandImagePaths, yet the body strips tags from Description, so the argument has no effect. A caller passing DontExpand silently gets text derived from the expanded HTML. Since the point here is that the image mode is the caller's choice, I want this method to respect it as well.

I move the rule into a public method, GetEditableDescription, with the same optional parameter and the same DontExpand default as GetDescription beside it. DescriptionRaw then simply calls it with Expand. I considered putting the fallback into GetDescriptionRaw instead, but that would change what its existing callers receive: someone who asks for the raw field and gets an empty value today would suddenly get HTML. A property cannot take an argument, so DescriptionRaw cannot grow the option itself. A separate method leaves both contracts alone and keeps the decision in one place.

Take a project in Markdown mode with an empty raw text and stored HTML of an img tag whose source is a placeholder followed by /a.png. Today DescriptionRaw finds the raw text empty and returns the HTML with the placeholder replaced by the folder path, and that is the only form of the fallback on offer. With the new method, Expand gives that same string, while DontExpand gives the tag with the placeholder still in it. If the raw text is "# Setup" instead, both modes return "# Setup", because there is nothing to expand. Outside Markdown mode that raw text is ignored and the HTML comes back in whichever mode was asked for.

The fallback has to pass the mode on in both branches. If either one kept reading Description, a DontExpand call would return expanded paths whenever that branch was taken, which is easy to overlook. The emptiness test stays string.IsNullOrEmpty on the fetched raw text, so a source made only of whitespace still counts as present, as it does now.

For plain text, the visible difference is probably rare. Placeholders most likely sit inside img attributes, and stripping the tags removes those in either mode. It shows when a placeholder stands in the running text: for "<p>see X/a.png</p>", with X as the placeholder, DontExpand gives the expanded path today and will give "see X/a.png". Callers that pass Expand see no change. I know of a collection class typed on PredefinedTestEnvironment; it relies on the type itself, so an additional public method does not disturb it. The header comment says that description getters expand placeholders, which is too broad once this distinction matters, so I reword it to separate the properties from the Get methods.

A test should cover the editable text for Markdown with a source, Markdown with a null and an empty source, and a non-Markdown mode, each in both image modes and with a placeholder in the stored text. It should also assert that DescriptionRaw equals the Expand result in every one of those cases. One more case should put a placeholder outside any tag and check that the plain text differs between the two modes.

@@ -2,9 +2,10 @@
  * A database-backed project object for a predefined test environment, holding a name, an HTML
  * description with an optional raw source text, and an order position. Load, Store and Delete each
  * run a before-check and an after-check through the project's dependency manager. The context
- * returned by the before-check is passed to the after-check. Description getters expand image
- * folder placeholders in the stored text. Instances sort by order position and then by name, and
- * Reload re-reads the row for the current ID through the test environment manager.
+ * returned by the before-check is passed to the after-check. Description properties expand image
+ * folder placeholders in the stored text; the matching Get methods let the caller choose whether
+ * to expand them. Instances sort by order position and then by name, and Reload re-reads the row
+ * for the current ID through the test environment manager.
  */
 using System;
 using System.Data;
@@ -68,23 +69,7 @@
 
 	public string DescriptionRaw
 	{
-		get
-		{
-			// Outside Markdown mode the HTML description is the editable text, so the raw field is
-			// not consulted.
-			if (base.Project.Settings.TextEditorMode != TextEditorMode.Markdown)
-			{
-				return Description;
-			}
-			string raw = GetDescriptionRaw(ImageExpandMode.Expand);
-			if (!string.IsNullOrEmpty(raw))
-			{
-				return raw;
-			}
-			// In Markdown mode an empty or null raw text falls back to the HTML description, for
-			// example when only HTML was ever stored.
-			return Description;
-		}
+		get { return GetEditableDescription(ImageExpandMode.Expand); }
 		set
 		{
 			// The value always lands in _descriptionRaw; in Markdown mode _description gets the
@@ -155,6 +140,28 @@
 		return Name;
 	}
 
+	/// <summary>
+	/// Returns the text that is edited in the project's current text editor mode. DescriptionRaw
+	/// returns the same text with image placeholders always expanded.
+	/// </summary>
+	public string GetEditableDescription(ImageExpandMode expandImagePaths = ImageExpandMode.DontExpand)
+	{
+		// Outside Markdown mode the HTML description is the editable text, so the raw field is
+		// not consulted.
+		if (base.Project.Settings.TextEditorMode != TextEditorMode.Markdown)
+		{
+			return GetDescription(expandImagePaths);
+		}
+		string raw = GetDescriptionRaw(expandImagePaths);
+		if (!string.IsNullOrEmpty(raw))
+		{
+			return raw;
+		}
+		// In Markdown mode an empty or null raw text falls back to the HTML description, for
+		// example when only HTML was ever stored.
+		return GetDescription(expandImagePaths);
+	}
+
 	public string GetDescription(ImageExpandMode expandImagePaths = ImageExpandMode.DontExpand)
 	{
 		return this.ExpandImageFolderPathPlaceHolders(_description, expandImagePaths);
@@ -167,7 +174,8 @@
 
 	public string GetPlainTextDescription(ImageExpandMode expandImagePaths)
 	{
-		return SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(Description));
+		// Placeholders can also stand outside of tags, so the mode matters for the plain text too.
+		return SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(GetDescription(expandImagePaths)));
 	}
 
 	public string GetEffectiveInheritedDescription(ImageExpandMode expandImagePaths)
